Quantizing an image region gives back a frame of palette indexes, but nothing tells the caller how often each index was used. Anyone who wants to spot unused palette entries or order a palette by popularity has to walk the finished frame again. Let callers optionally ask for per-index pixel counts while quantizing, with and without a ditherer. Counts should add to what the caller already holds, so frames sharing a palette can be totalled. Storage too small for every byte index should be refused up front, and empty storage should mean no counting. Existing calls must behave as before.

Quantize takes a quantizer by reference, a source image and bounds, and its only result is the PixelFrame2 it returns. The indexes are all in that frame, but how many pixels took each one is not reported anywhere. A caller who wants to know which palette entries are really used has to read the frame back and work out its extent again, although interest already holds that extent here. That makes this method the natural place to offer the counts.

I want one public entry point that does the work and accepts a span of int counters, with the present three-argument form forwarding to it with a default span. Adding an optional parameter to the existing method would keep ordinary calls compiling too, but it would change the signature that other files probably bind to, and a method group conversion would no longer match. A separate overload leaves the old shape alone. Type inference still works, since TFrameQuantizer comes from the ref argument and TPixel from the source.

The main choice is where to count. Incrementing while each pixel is mapped would save a pass, but the header comment says that QuantizeCore hands the whole region to the ditherer when there is one. The counters would then have to go through the ditherer's interface, or the two paths would count differently. Error diffusion can also choose an index other than the one plain mapping gives, so counting from source pixels would be wrong there. Reading the finished frame once, just before it is returned, gives the final indexes for both paths with a single piece of code.

The extra pass costs one byte read and one increment per pixel, which should be small beside the palette matching. It runs only when the span is not empty, so existing callers pay for a forwarded call and a couple of emptiness checks. Counting last has another benefit: if quantizing throws, the caller's counters have not been touched.

The counting helper walks rows from zero up to interest.aswn() and columns from zero up to interest.aswl(), the same two values that size the destination frame. I bound the columns by that width and not by the length of the row span, because a row buffer might carry padding and I don't want to count bytes that belong to no pixel. The row and column start at zero because the frame covers only the region, so an offset in the source bounds has no place there.

Take a region two pixels wide and two high whose frame comes out as 0, 0 in the first row and 3, 0 in the second. Today the caller gets that frame and nothing more. With a zeroed span of 256 ints, the same frame comes back and entry 0 holds 3, entry 3 holds 1, and the rest stay 0. Passing the same span for a second identical frame gives 6 and 2, because the helper increments and never clears. That suits several frames sharing a palette; a caller who wants fresh numbers clears the span first.

The frame stores bytes, so an index can be anything up to 255 whatever the palette size is. A span of 16 entries might happen to work for a small palette and fail halfway through on another, leaving partial counts behind. I therefore reject any non-empty span shorter than 256 with an ArgumentException, after the existing null guard on source and before the frame is created. An empty span means no counting, which is also what the old form passes. The comment on the overload has to state this, because an accidentally empty array will be silently accepted.

Tests should pin down that the counts sum to width times height for a region that doesn't start at the origin, and that they match the returned frame both with and without a ditherer. They should also cover accumulation over two calls, the refusal of a 255-entry span with its contents unchanged, and the three-argument form returning the same indexes as the counting one.

@@ -3,7 +3,8 @@
  * passed by reference. Quantize combines the requested bounds with the source's bruu() value into
  * a region of interest, sizes the new frame from that region, and calls QuantizeCore. QuantizeCore
  * either maps each pixel itself or, when the quantizer has a ditherer, hands the whole region to
- * the ditherer, which then works on a disposable copy of the source.
+ * the ditherer, which then works on a disposable copy of the source. On request Quantize also
+ * counts, from the finished frame, how many pixels took each palette index.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +22,19 @@
 
 	public static PixelFrame2<TPixel> Quantize<TFrameQuantizer, TPixel>(ref TFrameQuantizer quantizer, PixelImage<TPixel> source, RenderOptions bounds) where TFrameQuantizer : struct, IFrameQuantizer<TPixel> where TPixel : unmanaged, IPixel<TPixel>
 	{
+		return Quantize(ref quantizer, source, bounds, default(System.Span<int>));
+	}
+
+	// Also adds to usage[i] the number of frame pixels that took palette index i. The span is not
+	// cleared first, so frames sharing a palette can be totalled; an empty span means no counting.
+	public static PixelFrame2<TPixel> Quantize<TFrameQuantizer, TPixel>(ref TFrameQuantizer quantizer, PixelImage<TPixel> source, RenderOptions bounds, System.Span<int> usage) where TFrameQuantizer : struct, IFrameQuantizer<TPixel> where TPixel : unmanaged, IPixel<TPixel>
+	{
 		Guard.NotNull(source, StringTable.GetLabel(-535614444));
+		if (!usage.IsEmpty && usage.Length < byte.MaxValue + 1)
+		{
+			throw new ArgumentException("The span must have an entry for every byte index.", nameof(usage));
+		}
+
 		RenderOptions interest = RenderOptions.asxa(source.bruu(), bounds);
 		PixelFrame2<TPixel> destination = new PixelFrame2<TPixel>(quantizer.denq, interest.aswl(), interest.aswn(), quantizer.__n5487d3ee81baf463a9942f6b());
 		if (quantizer.denr.bthv() == null)
@@ -36,6 +49,12 @@
 			{
 				QuantizeCore(ref quantizer, clone, destination, interest);
 			}
+		}
+
+		if (!usage.IsEmpty)
+		{
+			// Read from the finished frame, so dithered and plain results are counted alike.
+			AddUsage(destination, interest, usage);
 		}
 
 		return destination;
@@ -68,4 +87,19 @@
 
 		ditherer.__n64640472dd3cccc42ebcb040(ref quantizer, source, destination, interest);
 	}
+
+	private static void AddUsage<TPixel>(PixelFrame2<TPixel> destination, RenderOptions interest, System.Span<int> usage) where TPixel : unmanaged, IPixel<TPixel>
+	{
+		// The frame was sized from these two values and starts at (0, 0).
+		int width = interest.aswl();
+		int height = interest.aswn();
+		for (int y = 0; y < height; y++)
+		{
+			System.Span<byte> row = destination.bajx(y);
+			for (int x = 0; x < width; x++)
+			{
+				usage[row[x]]++;
+			}
+		}
+	}
 }
